When an existing auto-mode entry is opened for editing, the action "how" spinner and its keep fields are restored unreliably. If several items in the refilled list match the stored setting, the last one wins. The Virtual485 case rescans the whole list once for every item. Worst, the stored keep number is written into the first keep field on every unit change, even when the newly chosen unit has no item matching the stored choice. That overwrites what the user typed. The restore should select the first matching item once, and restore keep values only together with that item.

The action-unit handler refills cboUnitActionHow for the chosen unit. When mNodeEventSetting is non-null it then walks every item and calls SetSelection(i) on each one that matches the stored setting. The comment above the loop says so: the loop does not stop at a match, so the last match stays selected. The matching rule depends on the action type, and for Unit485 also on the unit type. Those rules are sound. What they do with a match is not.

The first weakness is that the choice is order-dependent in the wrong direction. If two items share the stored actionKey, or two code values both equal actionValue, the spinner lands on the later one. Every earlier match still costs a SetSelection call, and each call can raise the spinner's own selection event. The Virtual485 branch already keeps the first equal item, and the exact-match rule in the condition handler also stops at its first hit. The action spinner is the odd one out.

The second weakness is the Virtual485 branch itself. It sits inside the outer loop and runs its own inner loop over the whole adapter. For a list of n items that is n times n comparisons and up to n identical SetSelection calls. The result is the same as one pass that stops at the first equal item, so the inner loop only adds cost and confusion.

The third weakness matters most to users. After the loop, a block writes actionRegValue2 into edtUnitActionHowKeep whenever that value is positive. It does this for any unit type and whether or not the loop matched anything. The handler runs on every change of the action-unit spinner while an entry is being edited. Take a stored setting with actionRegValue2 of 30. The user switches to a relay unit and types 45 into the keep field. If the user then moves to any other unit whose list has no stored choice, the field shows 30 again. The stored number is pushed onto units it does not belong to.

I want one pass over the adapter that records the index of the first matching item in a local matchIndex and stops there. Adding matchIndex < 0 to the loop condition is the least invasive way to stop. It keeps the existing switch on eActionType and the nested switch on eUnitType exactly where they are. Each case body then only records the index instead of selecting and writing fields. The Virtual485 case becomes a plain comparison of this item's code value with actionRegValue2Byte. The existing guard that the byte is above zero stays, so a zero byte still matches nothing, as before.

Once the loop ends, everything that used to happen per match happens once, and only if matchIndex is not negative. The spinner moves to that index. The unit-type-specific keep writes move here unchanged. For Unit485 actions on UNIT485_1-3, LSLV_G100 and RM_5C2, actionRegValue2 goes into the first keep field and actionRegValue1 into the second, keeping the crossed order. For the motor types, only the first keep field is written. After that, a positive actionRegValue2 is written into the first keep field for any unit type, as the old trailing block did. It now sits inside the match branch.

I considered a simpler fix: keep the per-match writes and only put a break after each SetSelection. That would need a break in every inner branch plus a flag to leave the outer for from inside two nested switches. A break inside a switch only leaves the switch, so this is easy to get wrong. I also considered clearing both keep fields at the start of every restore so that nothing from a previous unit can linger. I am leaving that out. The first keep field is hidden on every selection here, and it is probably shown and read elsewhere. An emptied field may not parse where it is saved. Emptying it would also change what a brand-new entry shows, which is outside this task.

A consequence worth naming: when the refilled list has no item matching the stored choice, nothing is restored. The selection stays where the refill left it, and both keep fields keep their current text. This includes a Virtual485 setting whose byte is zero. Before, such a setting still got a positive actionRegValue2 written into the first keep field. Now it does not, because a keep value without its choice has nothing to belong to. On the normal first load, the stored unit's own list probably contains the stored choice, so the match branch runs and the keep fields are filled as before.

Here are the examples under both versions. In a motor unit, suppose items at positions 0 and 2 both have the stored actionKey and actionRegValue2 is 20. Today SetSelection runs for 0 and then 2, the keep field is written three times with "20", and position 2 stays selected. After the fix the loop stops at 0, position 0 is selected once, and the keep field becomes "20". In a Virtual485 setting with actionRegValue2Byte 3 on a list of five items where item 1 has code value 3, today's code does 10 comparisons and calls SetSelection(1) five times. The new code does two comparisons and calls it once.

For the third example, a default-type setting has actionValue 1 and actionRegValue2 of 30, and the user switches to a unit whose codes are "5" and "6". Today the spinner stays where the refill put it, but the keep field is set to "30". After the fix neither the spinner nor the field is touched.

Comments have to follow the code. The note above the loop claiming the last match stays selected becomes false. So does the long Unit485 comment saying that branch "also restores both keep fields". The Virtual485 comment about an inner scan goes too. The note about the trailing block running for any unit type and leaving whatever the loop wrote needs rewording. The crossed-order remark moves next to the writes it describes. The method summary gets a clause saying that the first stored choice is selected and the keep fields are restored only along with it.

Nothing outside this handler changes. The radio-group handler and the condition-division handler are untouched. No field name or stored value changes meaning, so saved settings are read exactly as before. The activity is still started through an Intent from the main activity and the gateway unit list, which this change does not touch.

A test should pin down four behaviours: duplicate matches select the first index; a Virtual485 byte of zero selects nothing; and keep fields for UNIT485 units still get the crossed values. It should also show that switching to a unit with no matching item leaves a typed keep value in place.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Fires whenever the action-unit spinner changes. It refills cboUnitActionHow with the
         /// choices for the chosen unit, then, when editing a stored setting, moves that spinner to
-        /// the stored choice.
+        /// the first item matching the stored choice and restores the keep fields only along with
+        /// that item.
         /// </summary>
         private void CboUnitAction_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -108,20 +109,20 @@
                 // after the switch, never before it.
                 if (mNodeEventSetting != null)
                 {
-                    // The loop does not stop at a match. If several items match, the last one
-                    // stays selected.
-                    for (int i = 0; i < cboUnitActionHow.Adapter.Count; i++)
+                    // The scan stops at the first item that matches, so later items that happen
+                    // to match as well cannot move the selection. Selecting and restoring the keep
+                    // fields happen once, after the scan.
+                    int matchIndex = -1;
+                    for (int i = 0; i < cboUnitActionHow.Adapter.Count && matchIndex < 0; i++)
                     {
                         NodeCode nodeCode = (NodeCode)cboUnitActionHow.Adapter.GetItem(i);
                         switch (mNodeEventSetting.eActionType)
                         {
                             // For Unit485 actions the matching field depends on the unit type.
-                            // UNIT485_1-3, LSLV_G100 and RM_5C2 match on Key and also restore both
-                            // keep fields. Note the crossed order: actionRegValue2 goes into the
-                            // first field and actionRegValue1 into the second. WANGJO_RELAY8
-                            // compares the numeric code value with actionRegValue2Byte. Motor
-                            // types match on Key and restore only the first keep field. Any other
-                            // unit compares the code value with actionRegValue1.
+                            // UNIT485_1-3, LSLV_G100, RM_5C2 and the motor types match on Key.
+                            // WANGJO_RELAY8 compares the numeric code value with
+                            // actionRegValue2Byte. Any other unit compares the code value with
+                            // actionRegValue1.
                             case Const.eScheduleActionType.Unit485:
                                 switch (mNodeUnitAction.eUnitType)
                                 {
@@ -132,15 +133,13 @@
                                     case Const.eUnitType.RM_5C2:
                                         if (nodeCode.Key == mNodeEventSetting.actionKey)
                                         {
-                                            cboUnitActionHow.SetSelection(i);
-                                            edtUnitActionHowKeep.Text = mNodeEventSetting.actionRegValue2.ToString();
-                                            edtUnitActionHowKeep2.Text = mNodeEventSetting.actionRegValue1.ToString();
+                                            matchIndex = i;
                                         }
                                         break;
                                     case Const.eUnitType.WANGJO_RELAY8:
                                         if (ExternalMethod.ToInt(nodeCode.codeValue) == mNodeEventSetting.actionRegValue2Byte)
                                         {
-                                            cboUnitActionHow.SetSelection(i);
+                                            matchIndex = i;
                                         }
                                         break;
                                     case Const.eUnitType.MOTOR_CONTROL:
@@ -152,35 +151,25 @@
                                     case Const.eUnitType.MT_8DC:
                                         if (nodeCode.Key == mNodeEventSetting.actionKey)
                                         {
-                                            cboUnitActionHow.SetSelection(i);
-                                            edtUnitActionHowKeep.Text = mNodeEventSetting.actionRegValue2.ToString();
+                                            matchIndex = i;
                                         }
                                         break;
                                     default:
                                         if (ExternalMethod.ToInt(nodeCode.codeValue) == mNodeEventSetting.actionRegValue1)
                                         {
-                                            cboUnitActionHow.SetSelection(i);
+                                            matchIndex = i;
                                         }
                                         break;
                                 }
                                 break;
                             case Const.eScheduleActionType.Virtual485:
                                 // Virtual485 settings are matched on actionRegValue2Byte against
-                                // each item's numeric code value, and only when that byte is above
-                                // zero. A zero byte leaves the selection unchanged. The inner scan
-                                // stops at the first equal item.
-                                if (mNodeEventSetting.actionRegValue2Byte > 0)
+                                // the item's numeric code value, and only when that byte is above
+                                // zero. A zero byte matches no item and leaves the selection
+                                // unchanged.
+                                if (mNodeEventSetting.actionRegValue2Byte > 0 && ExternalMethod.ToInt(nodeCode.codeValue) == mNodeEventSetting.actionRegValue2Byte)
                                 {
-                                    for (int j = 0; j < cboUnitActionHow.Adapter.Count; j++)
-                                    {
-                                        NodeCode innerCode = (NodeCode)cboUnitActionHow.Adapter.GetItem(j);
-                                        int codeValue = ExternalMethod.ToInt(innerCode.codeValue);
-                                        if (codeValue == mNodeEventSetting.actionRegValue2Byte)
-                                        {
-                                            cboUnitActionHow.SetSelection(j);
-                                            break;
-                                        }
-                                    }
+                                    matchIndex = i;
                                 }
                                 break;
                             default:
@@ -188,18 +177,51 @@
                                 // numeric code value with actionValue.
                                 if (ExternalMethod.ToInt(nodeCode.codeValue) == mNodeEventSetting.actionValue)
                                 {
-                                    cboUnitActionHow.SetSelection(i);
+                                    matchIndex = i;
                                 }
                                 break;
                         }
                     }
 
-                    // This runs after the loop and for any unit type. A positive actionRegValue2
-                    // overwrites the first keep field. A zero or negative value leaves whatever
-                    // the loop wrote.
-                    if (mNodeEventSetting.actionRegValue2 > 0)
-                    {
-                        edtUnitActionHowKeep.Text = mNodeEventSetting.actionRegValue2.ToString();
+                    // Without a matching item the stored choice does not exist for this unit, so
+                    // neither the selection nor the keep fields are touched.
+                    if (matchIndex >= 0)
+                    {
+                        cboUnitActionHow.SetSelection(matchIndex);
+                        if (mNodeEventSetting.eActionType == Const.eScheduleActionType.Unit485)
+                        {
+                            switch (mNodeUnitAction.eUnitType)
+                            {
+                                // Note the crossed order: actionRegValue2 goes into the first
+                                // keep field and actionRegValue1 into the second.
+                                case Const.eUnitType.UNIT485_1:
+                                case Const.eUnitType.UNIT485_2:
+                                case Const.eUnitType.UNIT485_3:
+                                case Const.eUnitType.LSLV_G100:
+                                case Const.eUnitType.RM_5C2:
+                                    edtUnitActionHowKeep.Text = mNodeEventSetting.actionRegValue2.ToString();
+                                    edtUnitActionHowKeep2.Text = mNodeEventSetting.actionRegValue1.ToString();
+                                    break;
+                                // Motor types restore only the first keep field.
+                                case Const.eUnitType.MOTOR_CONTROL:
+                                case Const.eUnitType.MOTOR_MTC485_DC:
+                                case Const.eUnitType.MOTOR_MTC485_AC:
+                                case Const.eUnitType.MT_5AC:
+                                case Const.eUnitType.MT_5DC:
+                                case Const.eUnitType.MT_FDC:
+                                case Const.eUnitType.MT_8DC:
+                                    edtUnitActionHowKeep.Text = mNodeEventSetting.actionRegValue2.ToString();
+                                    break;
+                            }
+                        }
+
+                        // For any unit type with a matched item, a positive actionRegValue2
+                        // overwrites the first keep field. A zero or negative value leaves
+                        // whatever was written above.
+                        if (mNodeEventSetting.actionRegValue2 > 0)
+                        {
+                            edtUnitActionHowKeep.Text = mNodeEventSetting.actionRegValue2.ToString();
+                        }
                     }
                 }
             }
